In the sixth level, the block sitting on playerB can be clicked away at any moment, so catching the ball with playerA has no bearing on the puzzle. The level keeps a flag for "the ball has been caught", but nothing reads it. Clicking playerB does nothing at all. The level should progress in order. The block stays locked, and visibly greyed out, until playerA catches the ball. After that it can be broken with a click. Once it is gone, clicking playerB makes it jump the way playerA does. The header comment should describe this flow.

Right now `Start` wires three click handlers. playerA's handler calls `StratDownA`, which pushes `rdA` upward with an impulse of `jumpSpeed` (10). playerB's handler calls `StratDownB`, whose body is empty. The blockB handler destroys the block outright. It finds the block again by name under `playerBObj` and passes its game object to `Destroy`, with no condition. Separately, `onBallRemove` runs when playerA's Ball trigger catches something. It moves playerB to x = 0 and sets `canDestory = true`. Nothing ever reads `canDestory`, and `rdB` is fetched but never used.

Those two idle pieces show what the level is missing. The flag's name says it was meant to gate destroying something, and the only destroyable thing is blockB. `rdB` and the empty `StratDownB` show that playerB was meant to move when clicked. As it stands, a player can break the block first and ignore the ball, and playerB can never jump. The ball catch only teleports playerB sideways.

I will build the intended sequence out of those pieces: catch the ball, break the block, jump with playerB. The block's click goes through a new private method. That method does nothing unless `canDestory` is true, and it records the break in a new `blockDestroyed` flag before calling `Destroy`. `StratDownB` returns early until `blockDestroyed` is set. After that it applies the same `Vector2.up * jumpSpeed` impulse that `StratDownA` uses, on `rdB`. Reusing `jumpSpeed` keeps both players alike and adds no setting.

The block needs to show that it is locked, not just silently ignore clicks. Button already has `interactable`, so I set `blockB.interactable = false` right after looking the button up in `Start`. `onBallRemove` turns it back on after setting `canDestory`. A non-interactable Button does not raise `onClick`, so in practice the `canDestory` check in the new method is redundant. I still want it there. The rule should hold even if some other code or a later scene setup flips `interactable`, and the flag documents the rule where the destruction happens.

I considered adding a separate "block gone" test by checking `blockB == null`, relying on Unity's overloaded null comparison for destroyed objects. I decided against it. `Destroy` is deferred to the end of the frame, so two clicks in one frame would both pass such a check and both call `Destroy` on an object the second lookup may still find. An explicit `blockDestroyed`, set before `Destroy`, closes that gap. `StratDownB` can read the same flag, and `onBallRemove` can use it to skip re-enabling the button of a block that is already gone. The ball event may well fire more than once, since every Ball-tagged catch probably raises it, so that guard matters. I keep the name lookup inside the destroy call so the existing behaviour and its comment carry over unchanged. I could also have written `blockB.gameObject`, but that gains nothing.

For the ball event, the position reset to x = 0 with y kept stays exactly as it is. Only the unlock is appended after `canDestory = true`. If the ball is caught a second time after the block was broken, playerB is still snapped to x = 0, as today, and `interactable` is left alone. Nothing changes for `onRemove` and the enemy path. Touching the enemy still deactivates the panel and calls `NextLevel("Level7")`. The previous level reaches this one through `NextLevel("Level6")`, and the tests check that a "Level6(Clone)" panel appears, so none of the loading path is involved.

Take a fresh load, then a click on blockB before any catch. Today the block is destroyed immediately. With the change the button is greyed out, no click goes through, and the block stays. Now catch the ball. Today playerB moves to x = 0 and nothing else follows. With the change playerB moves the same way, the block becomes clickable, and one click destroys it. A click on playerB before that point does nothing under both versions. After the block is gone, a click on playerB changes `rdB`'s velocity by 10 divided by its mass, exactly as a playerA click does for `rdA`.

The header comment currently promises that clicking blockB destroys it unconditionally, and it does not mention playerB clicks. I rewrite it to describe the locked block, the unlock on catching the ball, and the playerB jump. The old inline comment inside the blockB lambda moves with the `Destroy` call into the new method, reworded slightly because the lookup no longer happens directly in the click lambda. New comments on the two flags state what each one gates.

A play-mode test should load Level6 and check three things. blockB's Button should start with `interactable` false. After the Ball trigger fires, it should be true and playerB's x should be 0. Invoking the block's click before the catch should leave the "blockB" child in place, and invoking it after the catch should remove it by the next frame. A further case can confirm that invoking playerB's click before the block is broken leaves `rdB.velocity` unchanged, while the same click afterwards gives it a positive y component.

@@ -1,8 +1,9 @@
 /*
- * Runs the sixth level. Clicking playerA gives its body an upward impulse of 10, and clicking the
- * blockB child of playerB destroys that block. When playerA's Ball trigger catches another
- * Ball-tagged object, playerB is moved to x = 0. Touching the enemy with a Player-tagged collider
- * loads Level7.
+ * Runs the sixth level. Clicking playerA gives its body an upward impulse of 10. The blockB child
+ * of playerB stays locked until playerA's Ball trigger catches another Ball-tagged object; that
+ * catch moves playerB to x = 0 and unlocks the block, and clicking it then destroys it. Once the
+ * block is gone, clicking playerB gives its body an upward impulse of 10 as well. Touching the
+ * enemy with a Player-tagged collider loads Level7.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +23,10 @@
         Rigidbody2D rdA;
         GameObject playerBObj;
         private float jumpSpeed = 10;
+        // Set once playerA's ball has been caught; until then blockB cannot be broken.
         bool canDestory = false;
+        // Set as soon as blockB is broken; playerB can only jump after that.
+        bool blockDestroyed = false;
         void Start()
         {
             playerA = transform.Find("playerA").GetComponent<Button>();
@@ -44,11 +48,11 @@
             enemy = transform.Find("enemy").GetComponent<Enemy>();
 
             blockB = playerBObj.transform.Find("blockB").GetComponent<Button>();
+            // The block starts locked and greyed out until the ball is caught.
+            blockB.interactable = false;
             blockB.onClick.AddListener(() => {
-                // blockB is looked up again by name at click time; its button goes with it, so it
-                // can be pressed only while the block exists.
-                Destroy(playerBObj.transform.Find("blockB").gameObject);
-            } );
+                StratDestroyBlock();
+            });//注册按键响应
 
                 enemy.RemoveEvent += onRemove;
             enemyObj = transform.Find("enemy").gameObject;
@@ -63,12 +67,37 @@
 
         private void StratDownB()
         {
+            // playerB is held down by blockB; it can only jump once the block is gone.
+            if (!blockDestroyed)
+            {
+                return;
+            }
+            rdB.AddForce(Vector2.up * jumpSpeed, ForceMode2D.Impulse);
+        }
+
+        private void StratDestroyBlock()
+        {
+            // Ignore clicks while the block is still locked, and any further click in the same
+            // frame, since Destroy only takes effect at the end of the frame.
+            if (!canDestory || blockDestroyed)
+            {
+                return;
+            }
+            blockDestroyed = true;
+            // blockB is looked up again by name; its button goes with it, so it can be pressed
+            // only while the block exists.
+            Destroy(playerBObj.transform.Find("blockB").gameObject);
         }
         private void onBallRemove()
         {
             // Only x is reset; y is kept, and assigning a Vector2 sets z to 0.
             playerBObj.transform.position = new Vector2(0, playerBObj.transform.position.y);
             canDestory = true;
+            // Unlock the block so it can be clicked, unless it is already gone.
+            if (!blockDestroyed)
+            {
+                blockB.interactable = true;
+            }
         }
 
         private void onRemove()
